XmlParser reads ahead without regard to how fast the caller takes records. The only brake is the process-wide memory ceiling of about 1 GB, so a slow consumer can end up with an enormous backlog. Callers should be able to cap the read-ahead through a `MaxBufferedElements` property: 0, the default, keeps today's unlimited behaviour, and a negative value is rejected with ArgumentOutOfRangeException. Once the cap is reached, reading should pause until records are taken. A request larger than the cap must still be served, and Stop must never hang because reading is paused.

The record handler takes `mXmlElementsLock`, appends a new XmlParserElement to `mXmlElements` and refreshes `mNumElementsAvailable`. Nothing in that locked section looks at how many records are already waiting. The buffer therefore grows at whatever speed the files can be read, and it only shrinks when GetXmlParserElements removes a range from its front.

The one thing that slows reading is the private memory ceiling, `mMaxMemory`, set to 1024 × 1000 × 1000 bytes. That is a measure of the whole process, not of this buffer. A host that uses a lot of memory for its own work can trip it with few records waiting, and a lean host can pile up a very large backlog before it applies. The handler's own comment also says the figure can lag by up to five seconds. It is a safety net, not a way for a caller to say how much read-ahead is useful.

A caller thinks in records, because GetXmlParserElements takes a record count. XMLProcessor, for instance, starts the parser, asks for a number of results, and then stops it. For that kind of use, anything read far beyond the requested batch is wasted work. So I want the cap expressed in records, as a property beside `Params`, with 0 meaning no cap. That default matters: existing callers set nothing and must keep getting what they get now.

I consider simply making the memory ceiling settable instead. It would be a smaller change, but it keeps the wrong unit and the sleep-based delay. I also consider having the walker hold back files when the buffer is full. That is too coarse, because one large file already being read can produce any number of records. The handler is the point every record passes through, so the wait belongs there, directly before the append.

For the wait itself I prefer Monitor.Wait on the existing buffer lock over another 500 ms sleep. Wait gives up the lock while it blocks, so the consumer can get in to remove records, and the waiting thread resumes as soon as it is pulsed and can take the lock again. Several reader threads may wait at once, so I use PulseAll and have each thread test the condition again in a loop. Threads that find the buffer full again simply go back to waiting.

The delicate part is a request bigger than the cap. With a cap of 50 and a request for 100, a naive limit would stop reading at 50 and the request would never fill. As far as I know, the worker's poll also answers only when strictly more than the wanted number are buffered, so even a cap equal to the request would get stuck. The condition therefore has to treat the buffer as not full while its count is at or below `mNumElementsWanted`, whatever the cap says.

Writing that as a comparison of the count with `mNumElementsWanted`, and not as a computed limit of wanted plus one, also avoids overflow if someone asks for int.MaxValue. The consequence is that the real ceiling is the larger of the cap and one more than the latest request, since `mNumElementsWanted` keeps its value after a batch has been handed over. I accept that and say so in the property's documentation. It only means the next batch of the same size is ready sooner.

Take a cap of 100 and a caller that starts the parser and waits before asking, with files holding 5,000 records in total. Under the present lines all 5,000 can be buffered, provided memory stays under the ceiling. Under the new lines `mNumElementsWanted` is still 0, so reading pauses at 100. When the caller asks for 100, the count of 100 is no longer above the wanted number, one more record is admitted, and the buffer stands at 101. Removing 100 leaves 1, and reading resumes until 101 are waiting again.

Now take a cap of 50 and a request for 200. The readers may be waiting with 50 records in the buffer. Setting `mNumElementsWanted` to 200 makes the condition false, but a waiting thread does not notice that by itself. So GetXmlParserElements has to store the wanted number under the lock and pulse. Readers then continue to 201, the request is met, and 200 records are returned in front-to-back order with one left over.

Stopping needs equal care. The worker stops the walker first and the file reader second. The walker's thread may well be blocked handing a file to the reader while every read slot belongs to a thread waiting at the full buffer; I infer that from the comment about read slots. If stopping the walker waits for its thread, Stop would hang. I therefore set a stopping flag and pulse before either of them is stopped, and the flag makes the buffer count as never full.

While stopping, records that were held back go into the buffer just as they do with no cap set. Discarding them would be possible, but it would introduce a different treatment of records for no clear gain, and the buffer may exceed the cap on that account only briefly, during shutdown. I do not reset the flag, because the worker leaves its loop at that point and the parser is finished.

End-of-file records count towards the cap like any other. The handler lowers the pending-file count only after its append, so a file whose last record is being held still counts as pending. That should keep the worker from concluding that the walk is over while records are waiting to enter. I still want to check this against the polling code, but the order inside the handler is what it needs.

The property may be changed while parsing runs. Raising the cap or setting it to 0 should release waiting readers at once, so the setter pulses too. Lowering it does not drop anything already buffered; reading just stays paused until enough has been taken. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value alone.

Tests should pin down the cases that could hang. With a cap and no request, the record count settles at the cap; that probably needs access to the buffer to observe. A request above the cap and one equal to it must both complete with the full number. Stop must return while readers are held at a full buffer. Finally, a run with the property untouched should deliver the same number of records, with the same return values, as a run with the cap explicitly at 0.

@@ -3,7 +3,9 @@
  * records in batches. A worker thread started by Start subscribes to the reader, starts the
  * walker, then waits for either a stop or a request for records. Each file the walker finds raises
  * a pending-file count and is queued to the reader. Every record the reader raises is appended to
- * a locked buffer, and each EOF record lowers the count. GetXmlParserElements signals the worker,
+ * a locked buffer, and each EOF record lowers the count. When MaxBufferedElements is set, a full
+ * buffer holds the reader threads back until records are taken, a larger request comes in or the
+ * parser stops. GetXmlParserElements signals the worker,
  * which polls until enough records are buffered or the walk has finished, then takes them from the
  * front of the buffer.
  */
@@ -107,11 +109,56 @@
     /// </summary>
     long mMaxMemory = 1024L * 1000L * 1000L;  // 1Gb
 
+    /// <summary>
+    /// The most records to read ahead of the caller, or 0 for no limit. Guarded by
+    /// mXmlElementsLock.
+    /// </summary>
+    int mMaxBufferedElements;
+
+    /// <summary>
+    /// Set once the worker begins to stop, so that no reader thread stays held at a full buffer.
+    /// Guarded by mXmlElementsLock.
+    /// </summary>
+    bool mStopping;
+
     #endregion
 
     #region Public Properties
 
     public XmlParserParams Params { get; set; }
+
+    /// <summary>
+    /// The most records to read ahead of the caller. Reading pauses once this many are buffered and
+    /// resumes when GetXmlParserElements takes some. 0, the default, sets no limit.
+    /// A request larger than the limit is still served: the buffer may always grow to one record
+    /// more than the latest request asked for.
+    /// It can be changed while the parser runs. Lowering it drops no records already buffered.
+    /// </summary>
+    public int MaxBufferedElements
+    {
+      get
+      {
+        lock (mXmlElementsLock)
+        {
+          return mMaxBufferedElements;
+        }
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "MaxBufferedElements must be 0 or greater.");
+        }
+
+        lock (mXmlElementsLock)
+        {
+          mMaxBufferedElements = value;
+
+          // A higher limit, or none, may let held reader threads go on.
+          Monitor.PulseAll(mXmlElementsLock);
+        }
+      }
+    }
 
     #endregion
     
@@ -204,7 +251,14 @@
 
       elements = new XmlParserElements();
 
-      mNumElementsWanted = numElements;
+      lock (mXmlElementsLock)
+      {
+        mNumElementsWanted = numElements;
+
+        // The request may need more records than the buffer limit allows, so reader threads held
+        // at a full buffer have to check again.
+        Monitor.PulseAll(mXmlElementsLock);
+      }
 
       // Wake up the the worker thread to get the elements.
       mGetElementsEvent.Set();
@@ -221,6 +275,10 @@
         elements.AddRange(mXmlElements.GetRange(0, mNumElementsWanted));
 
         mXmlElements.RemoveRange(0, mNumElementsWanted);
+
+        // There may be room again for the reader threads held at a full buffer. They go on once
+        // this lock is released.
+        Monitor.PulseAll(mXmlElementsLock);
 
         mNumElementsAvailable = mXmlElements.Count;
       }
@@ -252,9 +310,44 @@
     }
 
     /// <summary>
+    /// Tells whether a reader thread has to wait before it adds a record. The caller must hold
+    /// mXmlElementsLock.
+    /// </summary>
+    private bool IsBufferFull()
+    {
+      if (0 == mMaxBufferedElements || mStopping)
+      {
+        return false;
+      }
+
+      // GetElementsCountCheck serves a request only once more than the wanted number are buffered.
+      // Holding records back before that point would leave the request waiting forever.
+      if (mXmlElements.Count <= mNumElementsWanted)
+      {
+        return false;
+      }
+
+      return mXmlElements.Count >= mMaxBufferedElements;
+    }
+
+    /// <summary>
+    /// Lifts the buffer limit for good and wakes every reader thread held by it, so that the walker
+    /// and the reader can wind down.
+    /// </summary>
+    private void ReleaseHeldReaders()
+    {
+      lock (mXmlElementsLock)
+      {
+        mStopping = true;
+        Monitor.PulseAll(mXmlElementsLock);
+      }
+    }
+
+    /// <summary>
     /// Runs on reader pool threads, once per record. While private memory exceeds the limit, it
     /// sleeps in 500 ms steps, which holds up this file and, through the read slots, new files too.
     /// The memory figure can lag by up to the watcher's five-second refresh.
+    /// After that it waits, with the same effect on files, for as long as the buffer is full.
     /// </summary>
     private void XmlFileReader_ReadEvent(object sender, XmlReadEventArgs e)
     {
@@ -267,6 +360,13 @@
 
       lock (mXmlElementsLock)
       {
+        // Wait gives up the lock while it blocks, so records can be taken meanwhile. Another
+        // reader thread may fill the room first, hence the loop.
+        while (IsBufferFull())
+        {
+          Monitor.Wait(mXmlElementsLock);
+        }
+
         mXmlElements.Add(new XmlParserElement(e));
         mNumElementsAvailable = mXmlElements.Count;
       }
@@ -342,6 +442,9 @@
             // Manual-reset events stay signaled until reset, so each is reset before it is acted
             // on; otherwise WaitAny would return it again at once.
             mStopEvent.Reset();
+            // Must come first: the walker can be blocked on read slots that are taken by reader
+            // threads held at a full buffer.
+            ReleaseHeldReaders();
             StopFileSystemWalker();
             StopXmlFileReader();
             loop = false;
